The quest progress bar can jump when an update plays. The animation from UpdateProgress starts at whatever value the bar had when the action was put together, so if the bar moves before the action runs, it snaps back to the old value and then climbs again. The animation should begin at the bar's position when it starts playing and still end exactly on the new progress.

The sequence UpdateProgress returns has three steps: send the character its animation event, tween the bar, then set the bar to currentStep. The tween gets its start from _progressBar.Numeric.Value, passed as a plain argument to WithParameters. C# evaluates that argument while the sequence is being constructed, so the start is frozen at that moment. The two FuncIntervalAction bodies, by contrast, touch their nodes only when they run. The comment above the sequence admits the mismatch, and it is the cause of the jump.

Take an action built while the bar stands at 0.2, with currentStep at 0.8, and suppose an earlier action moves the bar to 0.6 before this one plays. Today the tween begins at 0.2, so the bar drops by 0.4 and then climbs to 0.8. With the start read at run time it begins at 0.6, passes 0.7 halfway and finishes at 0.8. If nothing moves the bar in between, both ways start at 0.2 and reach 0.5 halfway, so the ordinary case looks as it does now. Slot actions are usually composed up front and played later, so the first case is probably reachable, especially when a restore and an update are queued together; how the callers order them still has to be checked.

WithParameters wants its endpoints as values, so I can't hand it something that is read later. Instead I let the tween run from 0 to 1 with the same duration and the same MathHelper.LinearInterpolation, and work out the bar value in the callback from a captured start. The start is stored in the first step, the one that already sends the character event, so it is known before the tween produces any value. Building the whole tween lazily inside a callback would be the alternative, but the sequence needs its interval action as a member to wait for it, and that would take extra plumbing. I also keep the sequence at three members, the shape already used here.

The captured start is a local variable, so each call to UpdateProgress has its own and two pending updates can't overwrite each other's. If one action is played twice, it reads the bar again each time. A target below the current value still works, because the difference is simply negative. Rounding in the start-plus-fraction arithmetic could leave the bar a hair off at the end, but the last step still assigns currentStep directly, so the final value stays exact. The method signature does not change, so callers need no adjustment.

The comment above the sequence becomes false and has to describe the new behaviour, and the summary at the top of the file should say where the animation starts, since it explains what is settled at build time and what at run time. A test should build the action with the bar at 0.2, move the bar to 0.6, then run it and check that no intermediate value falls below 0.6 and that the bar ends on the target. A second one should leave the bar alone and expect the same midpoint as today.

@@ -4,7 +4,8 @@
  * lookups and scene loading happen when the action is built, while node changes happen when it
  * runs. SetStepPrize records the prize node that WinCurrentPrize later animates, so it must run
  * first, either directly or through RecoveryProgress. RecoveryProgress restores the bar and
- * character instantly, while UpdateProgress animates the bar toward the new fraction.
+ * character instantly, while UpdateProgress animates the bar toward the new fraction, starting
+ * from the value the bar holds when the action runs, not when it is built.
  */
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents.Quest;
@@ -149,14 +150,21 @@
                 });
             }
 
-            // The bar tweens from the value it holds when this action is built, not when it runs,
-            // and the last step snaps it to the exact target.
+            // The bar may still move between building this action and running it, so the start
+            // value is read by the first step. The tween only drives the fraction of the way from
+            // that start to the target, and the last step snaps the bar to the exact target.
+            var startProgress = 0f;
             actions.Add(new SequenceAction(new FuncIntervalAction(() =>
                 {
+                    startProgress = _progressBar.Numeric.Value;
                     perk.StateMachine.SendEvent(new ParamEvent<string>(animState));
                 }),
-                new InterpolateIntervalAction<float>().WithParameters(duration, _progressBar.Numeric.Value,
-                    currentStep, MathHelper.LinearInterpolation, d => { _progressBar.Numeric.Value = d; }),
+                new InterpolateIntervalAction<float>().WithParameters(duration, 0f, 1f,
+                    MathHelper.LinearInterpolation,
+                    fraction =>
+                    {
+                        _progressBar.Numeric.Value = startProgress + (currentStep - startProgress) * fraction;
+                    }),
                 new FuncIntervalAction(() => _progressBar.Numeric.Value = currentStep)));
             
             return new SequenceAction(actions);
